In the snapshot performance profile, the SoftTri and VRAM transfer tables list individual buckets but never say what they add up to, so anyone judging the cost of a frame has to sum the rows by hand. Each of these two tables should end with its overall totals.

Both tables are printed by a loop that sorts buckets by `TotalTicks` and writes one row each. The SoftTri rows carry calls and milliseconds, and the transfer rows carry calls, bytes and milliseconds. Nothing is accumulated along the way, and the comment above the first loop says outright that these two tables have no totals row while the others are sorted the same way. When a frame spreads its work over many small buckets, no single row stands out and the overall cost stays hidden.

I keep running sums inside the existing loops and print one line after each. A separate LINQ `Sum` per column would also work, but it would walk the dictionaries again for every figure, and the sums could drift from the rows if someone later filters the loop. Summing where the row is printed ties the total to exactly what is listed. Calls and bytes go into `long` values, so a heavy frame has ample room, and the milliseconds are added unrounded.

That last point matters for small buckets. Take two SoftTri buckets with 3 and 5 calls that each cost 0.004 ms. Today the report shows two rows reading `ms=   0.00` and stops, which suggests no cost at all. With the sums in place the rows are the same and are followed by `TOTAL SoftTri: ms=0.01, calls=8`, since 0.008 rounds up only after adding. Likewise, two transfers of 4096 and 1024 bytes with one call each end in a line with `calls=2, bytes=5120`.

An empty table now shows its heading and a total of zeros, which I prefer to a bare heading because it states that nothing ran. Existing rows, their order and their formatting stay as they are, so the new lines are the only difference in the text; any script that parses these sections would have to tolerate them, which still has to be checked. The comment about the missing totals becomes false and needs rewording. A test should pin down the sums over several buckets, the rounding case above and the empty table.

@@ -271,25 +271,39 @@
 
         sb.AppendLine();
         sb.AppendLine("--- SoftTri Buckets ---");
-        // The triangle and transfer tables are sorted by time like the others, but they have no
-        // totals row.
+        double accTriMs = 0.0;
+        long accTriCount = 0;
+        // The triangle and transfer tables are sorted by time like the others. Their totals sum
+        // the unrounded row values, so many tiny buckets still add up to a visible cost.
         foreach (KeyValuePair<SoftTriBucketKey, SoftTriBucketStats> kv in r.SoftTriBuckets
                      .OrderByDescending(x => x.Value.TotalTicks)) {
             SoftTriBucketKey k = kv.Key;
+            accTriMs += kv.Value.TotalTicks * tickMs;
+            accTriCount += kv.Value.Count;
             sb.AppendLine(
                 $"  calls={kv.Value.Count,5} ms={kv.Value.TotalTicks * tickMs,7:F2} | " +
                 $"FB=0x{k.FbpBlock:X}({k.Fpsm}) TBP=0x{k.Tbp0:X} TME={B(k.Tme)} ABE={B(k.Abe)} ATE={B(k.Ate)} ZTE={B(k.Zte)}");
         }
 
+        sb.AppendLine($"  TOTAL SoftTri: ms={accTriMs:F2}, calls={accTriCount}");
+
         sb.AppendLine();
         sb.AppendLine("--- VRAM Transfers ---");
+        double accTrxMs = 0.0;
+        long accTrxCount = 0;
+        long accTrxBytes = 0;
         foreach (KeyValuePair<TrxBucketKey, TrxBucketStats> kv in r.TrxBuckets
                      .OrderByDescending(x => x.Value.TotalTicks)) {
             TrxBucketKey k = kv.Key;
+            accTrxMs += kv.Value.TotalTicks * tickMs;
+            accTrxCount += kv.Value.Count;
+            accTrxBytes += kv.Value.TotalBytes;
             sb.AppendLine(
                 $"  [{k.Kind,-12}] calls={kv.Value.Count,4} bytes={kv.Value.TotalBytes,9} ms={kv.Value.TotalTicks * tickMs,7:F2} | " +
                 $"src=0x{k.SrcBlock:X} dst=0x{k.DstBlock:X} ({k.Width}x{k.Height},{k.Psm})");
         }
+
+        sb.AppendLine($"  TOTAL Transfers: ms={accTrxMs:F2}, calls={accTrxCount}, bytes={accTrxBytes}");
 
         File.WriteAllText(path, sb.ToString());
     }
